Drawn cards slide from the deck to the hand at a constant speed and stop abruptly on the last frame, which looks mechanical next to the flip that plays during the flight. Drawing should feel smoother: by default the card should leave the deck quickly and settle gently into its hand slot, with the flip kept in step with the movement. Code that queues a draw should also be able to ask for the old constant-speed motion or a slow-in, slow-out curve. Existing draw calls must keep working unchanged and simply get the smoother default.

Right now `DrawWith` works out how far along the effect is purely from `framesElapsed = DURATION - countdown`, and it uses that number in two places. The card's position is moved by `(destination.X - origin.X) * framesElapsed / DURATION` and the same for Y, and the flip angle is `framesElapsed * 180f / DURATION`. Both are straight lines in time, so the card travels at a fixed pixel rate and the flip turns a fixed number of degrees each frame, which is exactly what the comment on `DURATION` promises with its 6.4 degrees per frame. Nothing in the class lets a caller shape that timing; the only constructor takes a player and a card.

The visible result is a card that stops dead on its slot. There is no deceleration, so on the final frame the card goes from full speed to zero. The wanted behaviour is a timing curve, with ease-out as the new default and linear kept as a choice, plus an ease-in-out curve for callers who want the card to start slowly as well.

I want the curve applied once, to a single normalised progress value, rather than inventing separate formulas for position and for the flip. If I only eased the position, the flip would still be linear, and a player 1 card would show its face while it was already most of the way to the hand, or show its back after it had visibly slowed down; the two would drift apart. So I compute `progress` as the linear fraction `framesElapsed / DURATION`, clamp it to the range 0 to 1 so a countdown that overshoots cannot push the card past its slot or the angle past 180, run it through a small static `Ease` function, and then derive both the offset and `degreesFlippedForFlippedAnimation` from that eased value. Everything below the angle stays as it is: the cosine narrowing, the centring shift by `(Layout.cardWidth - width) / 2`, and the `< 90` test that picks between `Resources.cardBack` and the face sprite all read the same variable they read today.

The options live in a nested `Easing` enum with `Linear`, `EaseOut` and `EaseInOut`. A nested enum keeps the name tied to this effect rather than adding a loose type to the effects namespace. The constructor gains an optional third parameter defaulting to `Easing.EaseOut`. The one call site I know of, in the deck code, does `new DrawEffect(player, card)`, and with an optional parameter it still compiles and gets the new default, which is the change the task asks for. I considered a static switch on the class instead, but that would make the choice global when it is really a property of each queued draw.

For the curves I use a cubic ease-out, `1 - (1 - t)^3`, and the usual piecewise cubic ease-in-out, `4t^3` below one half and `1 - (-2t + 2)^3 / 2` from one half on. Both map 0 to 0 and 1 to 1, which matters: at the first frame the card must sit exactly on the deck slot computed in `OnStart`, and at the last frame it must land exactly on the hand hitbox with the angle at 180 degrees, where the absolute cosine is 1 and the card is back to full width. The ease-in-out halves meet at 0.5 at t = 0.5, so there is no jump in the middle. The default branch of the switch returns `t` unchanged, which covers `Linear`.

Take a concrete case with origin (100, 500), destination (400, 600) and framesElapsed 7 of 28. Today X moves by 300 * 7 / 28 = 75 to 175, Y moves by 100 * 7 / 28 = 25 to 525, and the angle is 45 degrees, so a player 1 unrevealed card still shows its back. With the default ease-out the linear 0.25 becomes 1 - 0.75^3 = 0.578125, so X moves by 173 to 273, Y by 57 to 557, and the angle is about 104 degrees, so the face is already showing. With ease-out the face appears from frame 6 onward instead of frame 14, which lets the player see the drawn card for most of the flight, and the card then slows into place face up. At framesElapsed 28 every curve gives progress 1, the card sits at (400, 600) and is full width.

The position math moves from integer division to a float multiply followed by an `(int)` cast. Both truncate toward zero, so negative offsets, such as a hand above the deck for the opponent, behave the same way. With `Easing.Linear` the result matches the old motion except that float rounding can very occasionally land a pixel lower where the old integer expression divided exactly; that is not noticeable in an animation and not worth special-casing.

The `DURATION` comment becomes false once the step is no longer uniform, so I reword it to say the 6.4 degrees per frame holds for the linear curve and that the eased curves vary the step. I also give the enum and the constructor short summaries so a caller knows the default and how to get the old motion back. `OnStart`, `OnFinish`, the hide and show of the card and the sprite captured in the constructor are untouched.

A test should pin down that `Ease` returns 0 and 1 at the ends for every curve, that ease-in-out returns 0.5 at the midpoint, and that ease-out at 0.25 gives 0.578125. For the effect itself, with a known origin and destination, drawing at the final frame should place the rectangle exactly at the destination with full card width for all three options, and a default-constructed effect should be further along at frame 7 than one built with `Easing.Linear`.

@@ -17,29 +17,52 @@
         Texture2D cardImage;
         Point origin;
         Point destination;
+        Easing easing;
 
         /// <summary>
-        /// 28 frames, so the flip angle advances about 6.4 degrees per frame.
+        /// How the card's progress from deck to hand is spread over the effect's frames. The flip
+        /// angle follows the same curve, so the face appears once the card is halfway along it.
+        /// </summary>
+        public enum Easing
+        {
+            /// <summary>Constant speed from deck to hand.</summary>
+            Linear,
+            /// <summary>Leaves the deck quickly and slows down as it settles into the hand.</summary>
+            EaseOut,
+            /// <summary>Starts and ends slowly, fastest in the middle of the flight.</summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// 28 frames. With Easing.Linear the flip angle advances about 6.4 degrees per frame; the
+        /// other curves vary the step across the flight.
         /// </summary>
         static int DURATION = 28;
         
-        public DrawEffect(Player player, Card card) : base(DURATION)
+        /// <summary>
+        /// Animates the card travelling from the player's deck to their hand. Easing defaults to
+        /// EaseOut; pass Easing.Linear for constant-speed motion.
+        /// </summary>
+        public DrawEffect(Player player, Card card, Easing easing = Easing.EaseOut) : base(DURATION)
         {
             this.card = card;
             this.player = player;
+            this.easing = easing;
             // The face sprite is taken at construction and used whenever the back is not drawn.
             cardImage = card.GetSprite();
         }
         protected override void DrawWith(SpriteBatch spriteBatch)
         {
             int framesElapsed = DURATION - countdown;
+            // Position and flip share one eased progress value so they stay in step.
+            float progress = Ease(easing, MathHelper.Clamp((float)framesElapsed / DURATION, 0f, 1f));
             int originalCardWidthForFlippedAnimation = Layout.cardWidth;
             Point cardSpot = new Point(origin.X, origin.Y);
 
-            float degreesFlippedForFlippedAnimation = framesElapsed * 180f / DURATION;
+            float degreesFlippedForFlippedAnimation = progress * 180f;
             
-            cardSpot.X += (destination.X - origin.X) * framesElapsed / DURATION;
-            cardSpot.Y += (destination.Y - origin.Y) * framesElapsed / DURATION;
+            cardSpot.X += (int)((destination.X - origin.X) * progress);
+            cardSpot.Y += (int)((destination.Y - origin.Y) * progress);
 
             // Only player 1's unrevealed cards flip: they leave the deck as a back and land face
             // up. Revealed cards keep their face throughout, and the opponent's unrevealed cards
@@ -74,6 +97,25 @@
             spriteBatch.Draw(cardImage, destinationSpot, Color.White);
         }
 
+        /// <summary>
+        /// Maps linear progress t in [0, 1] onto the chosen curve. Every curve maps 0 to 0 and 1
+        /// to 1, so the card still starts on the deck and lands exactly on its hand slot.
+        /// </summary>
+        static float Ease(Easing easing, float t)
+        {
+            switch (easing)
+            {
+                case Easing.EaseOut:
+                    return 1f - (1f - t) * (1f - t) * (1f - t);
+                case Easing.EaseInOut:
+                    return t < 0.5f
+                        ? 4f * t * t * t
+                        : 1f - (-2f * t + 2f) * (-2f * t + 2f) * (-2f * t + 2f) / 2f;
+                default:
+                    return t;
+            }
+        }
+
         protected override void OnStart()
         {
             // Uses DeckCount() as the slot index, one past the slots 0 to DeckCount()-1 drawn by
